When a response body is malformed JSON, or JSON of the wrong shape for the requested type, the body reader throws Newtonsoft's own exceptions instead of JsonParseException. Handlers that catch JsonParseException miss these failures and lose the server text. Every parse failure should surface the same way, with the source text attached.

The byte-array overload of `GetJsonBody<T>` decodes the body as UTF-8 and calls `JsonConvert.DeserializeObject<T>(json)`. It throws `JsonParseException` only when that call returns null, which happens for the literal `null`. Anything the parser rejects outright escapes as a raw Newtonsoft exception. Examples are a truncated body, stray text, or an array where an object is expected. Those exceptions are `JsonReaderException` or `JsonSerializationException`, and neither carries the body text. `JsonParseException` exists to keep that text in `Data["source"]`. So a caller that handles `JsonParseException` catches the null case but not the more common malformed case, and never sees what the server sent.

The fix is to catch `JsonException`, the Newtonsoft base class for both reader and serialization failures, around the deserialize call and rethrow it as `JsonParseException`. The original exception goes in as the inner exception so its line and position details are kept. The constructor has no way to pass an inner exception, so it gets an overload that takes one. The parameter order is (source, inner, format, args), which cannot clash with the existing (string, string, params object[]) form, because an `Exception` never binds to `string`. I catch `JsonException` instead of a bare `catch`. `PrettyOutput` swallows everything, but it only formats text for logging. Here, unrelated failures such as out-of-memory should not be relabelled as parse errors.

Example: a body of `{"a":` currently escapes as a `JsonReaderException` with no source text. After the change it becomes a `JsonParseException` with the message "Couldn't parse the json from the X request.", `Data["source"]` set to `{"a":`, and the reader exception as `InnerException`. A body of `null` still produces the existing "Couldn't deserialize the json…" message. The content-type mismatch path in the `WebResponse` overload is unchanged.

The summary comment on the byte-array overload has to say that malformed text throws too. Tests should pin down three cases: truncated JSON, a JSON array requested as an object type, and the literal null. Each should yield `JsonParseException` with the source text intact, and the first two should have a non-null inner exception.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Throws JsonParseException when the text deserializes to null, such as the literal null.
+        /// Throws JsonParseException when the text is not valid JSON for T, or when it deserializes
+        /// to null, such as the literal null.
         /// The caller never gets a null back from this overload.
         /// </summary>
         public static T GetJsonBody<T>(this byte[] outputBody, string requestName, bool showJsonData) where T : class
@@ -80,7 +81,15 @@
             }
 
             // Try to parse it as JSON
-            var result = JsonConvert.DeserializeObject<T>(json);
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonParseException(json, ex, "Couldn't parse the json from the {0} request.", requestName);
+            }
             if (result == null)
             {
                 throw new JsonParseException(json, "Couldn't deserialize the json from the {0} request.", requestName);
@@ -132,5 +141,11 @@
         {
             Data["source"] = sourceText;
         }
+
+        public JsonParseException(string sourceText, Exception innerException, string format, params object[] args)
+            : base(string.Format(format, args), innerException)
+        {
+            Data["source"] = sourceText;
+        }
     }
 }
